Tiling patterns are always written with constant spacing, and callers cannot choose another mode. Let them read and set the PDF tiling type (1, 2 or 3), rejecting other values, so that artwork which must not be distorted can ask for that. New patterns keep today's default.

The constructor stores the number 1 under PDFNames.TilingType, and its comment calls this constant spacing. Unlike PatternType on the line above, which really is always 1 for a tiling pattern, the tiling type is a choice the PDF format gives the author. 1 keeps the spacing constant and lets the viewer distort the tile slightly, 2 keeps the tile undistorted and lets the spacing vary slightly, and 3 is like 1 but allows more distortion for speed. A caller drawing fine lines or small text in a tile probably wants 2, and today the only way there is to write the dictionary entry by hand.

I add a public TilingType property on the base class, next to Matrix. PDFColoredTilingPattern and PDFUncoloredTilingPattern both derive from this class, so both gain it without changing. An extra constructor parameter would be the alternative, but each derived class would then have to pass it on, and it could not be altered afterwards. I use a plain int with the three values documented instead of an enum, because the numbers are the ones the format defines and a new public type seems heavy for one entry. It still has to be checked that neither derived class already has a member of this name.

The constructor keeps writing 1, so a pattern whose tiling type nobody touches holds the same entry as before; only the comment there changes, since the value becomes a default. The getter falls back to 1 when the entry is absent, which can happen if the container comes from elsewhere, because 0 is not a valid type. It does not correct an odd whole number already stored, so reading never hides such a value, though the cast to int drops any fraction. The setter throws ArgumentOutOfRangeException for anything outside 1 to 3 before it writes, so a rejected value leaves the entry alone.

For a fresh pattern the stored entry is 1 under the present lines, with no typed way to change it. With the property, TilingType reads 1 at first, and after assigning 2 the entry holds 2 and the property reads 2. Assigning 0 or 4 throws, and the property still reads the previous value. A test should pin the default, a round trip of 1, 2 and 3 on both derived classes, the two rejected neighbours, and the fallback to 1 once the entry is cleared.

@@ -26,7 +26,7 @@
 			// that key is cleared.
 			patternContainer.ContentStreamContainer[PDFNames.Subtype] = null;
 			patternContainer.ContentStreamContainer[PDFNames.PatternType] = new PDFCosNumber(1); // It is always 1 for tiling patterns
-			patternContainer.ContentStreamContainer[PDFNames.TilingType] = new PDFCosNumber(1); // constant spacing
+			patternContainer.ContentStreamContainer[PDFNames.TilingType] = new PDFCosNumber(1); // constant spacing by default, see TilingType
 			// The steps default to the tile size, so tiles touch without gaps or overlap. They can
 			// be changed later without resizing the tile.
 			patternContainer.ContentStreamContainer[PDFNames.XStep] = new PDFCosNumber(width);
@@ -120,6 +120,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the tiling type, which controls how the spacing of the tiles is adjusted to the output device:
+		/// 1 - constant spacing (default), 2 - no distortion, 3 - constant spacing and faster tiling.
+		/// </summary>
+		public int TilingType
+		{
+			get
+			{
+				// A missing tiling type reads as constant spacing.
+				return (int)patternContainer.ContentStreamContainer.ProcessStub("/TilingType", 1.0);
+			}
+			set
+			{
+				if((value < 1) || (value > 3))
+					throw new ArgumentOutOfRangeException(nameof(value), "The tiling type must be 1, 2 or 3.");
+				patternContainer.ContentStreamContainer[PDFNames.TilingType] = new PDFCosNumber(value);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the pattern matrix
 		/// </summary>
 		public PDFMatrix Matrix
